The Nowruz gift's claim cap is hard-coded as `gcf > 20` in `Start` and cannot be changed without editing code. The click handler only checks the day, so any path that reaches it can claim past the cap. The cap should be settable per scene and enforced on every claim.

Right now `Start` hides the gift button once the stored count passes a literal 20. Its comment says that allows up to 21 claims. `OnEydiClick` only compares `lgcf` with today's `DayOfYear`, and its comment says the claim limit is left to `Start`. So the cap exists in one place only, as a magic number. The click path trusts that the button could only have been shown while the count was under the cap. Tests call `OnEydiClick` directly on the component, and a second instance in a scene could also reach it. In those cases the cap is never consulted.

I want the limit to be a serialized inspector value with a default of 21, so existing scenes and components created in code behave as they do now. The `Start` check becomes `gcf >= _maxClaims`. With the default, that is exactly equivalent to `gcf > 20`. The click handler then checks the same value alongside the day check and takes the same early-return branch, which hides the button. I could have put the cap in a const next to `EYDI`, but that would still need a rebuild to tune it for an event. A serialized field is the natural tool in this class, which already exposes `_eydiObj` that way. I am leaving the stored keys `ngcf` and `lgcf` and their negated format untouched, since saved data depends on them.

Take an example where `gcf` reads 21 and `lgcf` is a different day. Today `Start` hides the button because 21 > 20. A direct `OnEydiClick` still sets `lgcf`, bumps the count to 22 and shows the message that grants 500 coins. Under the new lines, `Start` hides it because 21 >= 21. The click also returns early: it hides the button, leaves the count at 21 and grants nothing. With `gcf` at 20, both versions still allow the claim.

A value of 0 in the inspector turns the gift off after zero claims, which seems a reasonable meaning. Both comments that describe the cap or the click's checks have to be rewritten, because they become false. A test should pin down two things. A click with the count at the cap gives no coins and does not advance `gcf` or `lgcf`. A click one below the cap still pays out.

@@ -54,6 +54,11 @@
     }
     [SerializeField]
     private GameObject _eydiObj;
+    /// <summary>
+    /// Total number of claims the gift allows; counts below it still show the button.
+    /// </summary>
+    [SerializeField]
+    private int _maxClaims = 21;
     void Start()
     {
         // Until the title data arrives the button is hidden and the check waits for its event.
@@ -70,8 +75,8 @@
                 _eydiObj.SetActive(false);
                 return;
             }
-            // Counts 0 to 20 still show the button, allowing up to 21 claims.
-            if (gcf > 20)
+            // Counts below _maxClaims still show the button.
+            if (gcf >= _maxClaims)
             {
                 _eydiObj.SetActive(false);
                 return;
@@ -91,8 +96,8 @@
     }
     public void OnEydiClick()
     {
-        // Only the day is checked here; the claim limit is applied in Start.
-        if (lgcf == DateTime.Now.DayOfYear)
+        // Both the day and the claim limit are checked again here, as Start only checks them once.
+        if (lgcf == DateTime.Now.DayOfYear || gcf >= _maxClaims)
         {
             _eydiObj.SetActive(false);
             return;
